When a player changes the alliance description, spaces and line breaks accidentally left before or after the text are saved with it, so the public description can show blank gaps. Stray surrounding white space should not reach the server or the local alliance information.

Right now the command treats NewDescription as finished text. ServerRequestParams puts it straight into ExternalDescription, and OnSuccessfulResponse copies the same raw string into confirmVo.Description and AllianceService.SetAllianceDescription. Nothing here removes the white space that tends to surround text typed or pasted into a multi-line box, so it becomes part of the public description. If the server does its own tidying, which I would have to check, the local copy would also differ from what a later sync brings back, since the response itself is not read.

The command is the right place to clean this up. ChangeAllianceDescriptionSignal is bound to it, so every dispatch of that signal passes through here, whichever view raised it. Trimming only in ServerRequestParams would be a trap: the server would hold the clean text while the service and the confirm VO kept the untrimmed one. Both methods therefore need to take the text from one shared helper. I prefer that to overwriting NewDescription, because the injected value then stays as the caller gave it and neither method depends on the other having run first.

With "  Join us!\n" the present lines send and store exactly that, leading spaces and line break included. Under the new lines the request, the VO and the service all get "Join us!". With "Rule one\n\nRule two" nothing changes, because only the ends are trimmed and deliberate paragraph breaks survive. Text made only of spaces becomes an empty string, the same value an emptied input gives today. A null value is passed along as null, as it is now, so trimming does not introduce a new exception.

The summary on OnSuccessfulResponse says the injected text is used as it is, so it has to be reworded. A test should pin that ExternalDescription, confirmVo.Description and the argument to SetAllianceDescription are equal and trimmed for padded input, and that inner line breaks are kept.

@@ -39,13 +39,14 @@
 		}
 
 		/// <summary>
-		/// Uses the injected NewDescription for both the VO and the service, because the response
-		/// itself is not read.
+		/// Uses the same trimmed text that was sent for both the VO and the service, because the
+		/// response itself is not read.
 		/// </summary>
 		protected override void OnSuccessfulResponse(ResponseChangeExternalAllianceDescriptionNetwork message, ChangeAllianceDescriptionConfirmVO confirmVo)
 		{
-			confirmVo.Description = NewDescription;
-			AllianceService.SetAllianceDescription(NewDescription);
+			string description = GetTrimmedDescription();
+			confirmVo.Description = description;
+			AllianceService.SetAllianceDescription(description);
 		}
 
 		protected override DataNetworkCommandNetwork.DataNetworkCommandType ServerCommand()
@@ -57,7 +58,16 @@
 		{
 			// ExternalDescription is the same field that FirstSyncAlliance and alliance founding
 			// read back into the service's alliance information.
-			return new RequestChangeExternalAllianceDescriptionNetwork { ExternalDescription = NewDescription };
+			return new RequestChangeExternalAllianceDescriptionNetwork { ExternalDescription = GetTrimmedDescription() };
+		}
+
+		/// <summary>
+		/// The injected text without white space around it. Line breaks inside the text are kept.
+		/// Request and local state both use this, so they cannot differ.
+		/// </summary>
+		private string GetTrimmedDescription()
+		{
+			return NewDescription == null ? null : NewDescription.Trim();
 		}
 	}
 }
